The LZ4 services come in a 32-bit and a 64-bit flavour, and a caller has to pick one by hand. Nothing says which of the two suits the process that is running. So every caller that just wants "the right one" has to check the process bitness itself and then construct the matching class.

What is wanted:
- a service that makes that choice on its own, based on the process it runs in;
- a simple way for a caller to ask whether a given variant matches the current process.

The service that chooses for itself should still report which codec it is actually using.

Today the file holds two thin wrappers. Safe32LZ4Service forwards Encode, Decode and EncodeHC to LZ4Codec's Encode32, Decode32 and Encode32HC. Safe64LZ4Service forwards the same calls to Encode64, Decode64 and Encode64HC. Each reports a fixed CodecName, "Safe 32" or "Safe 64". The header comment says callers choose between them by the variant they want. That is the gap: no caller is told which variant fits the running process, and the file gives no way to ask. Anyone who just wants the natural choice has to repeat the same bitness test wherever a service is built. The test suite builds both services explicitly and runs each in a loop. Probably other code does the same, or picks one and hard-codes it.

The natural place to answer "does this variant fit?" is the variant itself. I will give each class a static IsNative property:
- Safe32LZ4Service.IsNative is true when IntPtr.Size is 4.
- Safe64LZ4Service.IsNative is true when IntPtr.Size is 8.

It is static because it depends only on the process, not on any instance. It sits outside the ILZ4Service region because it is not part of the interface, and I cannot change the interface from this file without breaking other implementations. Using IntPtr.Size rather than Environment.Is64BitProcess keeps the code working on older framework versions. IntPtr lives in System, so the file needs a using System alongside the existing using LZ4s.

On top of that I add a third class, SafeAutoLZ4Service. It implements ILZ4Service and decides once, in its constructor:
- If Safe64LZ4Service.IsNative holds, it wraps a Safe64LZ4Service.
- Otherwise it wraps a Safe32LZ4Service.

Every member then forwards to the wrapped instance. I considered testing IntPtr.Size == 8 inline in each method and calling LZ4Codec directly. That would repeat the choice three times, evaluate it on every call, and duplicate the forwarding already written in the two existing classes. Delegating to an inner service keeps one decision point and reuses what exists. The fallback goes to the 32-bit variant rather than throwing on an unexpected pointer size, because the 32-bit path is the conservative one. It is what a caller would most plausibly want if the size were neither 4 nor 8.

For CodecName I return the wrapped service's name rather than a new fixed string. A test report or log line that prints CodecName then shows the path that actually ran. A caller comparing timings between the automatic service and a fixed one sees a name that matches the one it equals in behaviour. The cost is that two services in a list can share a name. I accept this, since the automatic service is meant to stand in for one of the two, not to be a third codec.

Nothing about the existing classes changes for current callers. Their constructors, CodecName values and forwarding stay exactly as they are. The only additions are the static property on each class, the using System, and the new class. The loop in the tests that constructs Safe32LZ4Service and Safe64LZ4Service keeps compiling and behaving the same. The header comment has to change, because it now describes three implementations, not two.

Examples. In a 64-bit process IntPtr.Size is 8:
- Safe64LZ4Service.IsNative is true.
- Safe32LZ4Service.IsNative is false.
- A new SafeAutoLZ4Service reports CodecName "Safe 64" and its Encode lands in LZ4Codec.Encode64.

In a 32-bit process IntPtr.Size is 4, so the flags swap, the automatic service reports "Safe 32", and Encode goes to Encode32. Today neither answer is available without the caller writing the check.

A test should pin down the following:
- Exactly one of the two IsNative flags is true in the test process.
- SafeAutoLZ4Service.CodecName equals the CodecName of whichever class reports IsNative.
- Encoding then decoding a buffer through the automatic service with knownOutputLength true returns the original bytes.
- The automatic service's compressed output is byte-for-byte identical to the native fixed service's output for the same input.

@@ -1,8 +1,10 @@
 /*
  * Two ILZ4Service implementations that pass each call unchanged to LZ4Codec's 32-bit or 64-bit
- * entry points and report a fixed codec name. Callers choose between them by the variant they
- * want; offsets and lengths mark the used parts of the input and output arrays.
+ * entry points and report a fixed codec name, plus one that picks between them to match the
+ * bitness of the running process. Callers choose by the variant they want; offsets and lengths
+ * mark the used parts of the input and output arrays.
  */
+using System;
 using LZ4s;
 
 
@@ -10,6 +12,9 @@
 {
     internal class Safe32LZ4Service : ILZ4Service
     {
+        // True when the process runs with 32-bit pointers, the case this variant is meant for.
+        public static bool IsNative { get { return IntPtr.Size == 4; } }
+
         #region ILZ4Service Members
 
         public string CodecName { get { return "Safe 32"; } }
@@ -38,6 +43,9 @@
 
     internal class Safe64LZ4Service : ILZ4Service
     {
+        // True when the process runs with 64-bit pointers, the case this variant is meant for.
+        public static bool IsNative { get { return IntPtr.Size == 8; } }
+
         #region ILZ4Service Members
 
         public string CodecName { get { return "Safe 64"; } }
@@ -60,4 +68,37 @@
         }
         #endregion
     }
+
+
+    internal class SafeAutoLZ4Service : ILZ4Service
+    {
+        private readonly ILZ4Service _service;
+
+        public SafeAutoLZ4Service()
+        {
+            // Uses the 64-bit entry points only in a 64-bit process; anything else gets the 32-bit ones.
+            _service = Safe64LZ4Service.IsNative ? (ILZ4Service)new Safe64LZ4Service() : new Safe32LZ4Service();
+        }
+
+        #region ILZ4Service Members
+
+        // Reports the name of the variant actually in use.
+        public string CodecName { get { return _service.CodecName; } }
+
+        public int Encode(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength)
+        {
+            return _service.Encode(input, inputOffset, inputLength, output, outputOffset, outputLength);
+        }
+
+        public int Decode(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength, bool knownOutputLength)
+        {
+            return _service.Decode(input, inputOffset, inputLength, output, outputOffset, outputLength, knownOutputLength);
+        }
+
+        public int EncodeHC(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength)
+        {
+            return _service.EncodeHC(input, inputOffset, inputLength, output, outputOffset, outputLength);
+        }
+        #endregion
+    }
 }
